Removing a notification that is already on screen is not possible through this service today. Cancel only stops a scheduled alarm from firing again. A notification it has already posted stays in the shade until the user swipes it away. The same is true of the id-0 message from SendNotification. When an alarm is deleted in the app, its last reminder lingers and looks stale. The service should be able to clear a shown notification by id, clear all of them at once, and cancel an alarm together with its visible notification in one call. Existing Cancel behaviour must stay as it is.

The service keeps two kinds of state apart. Scheduled alarms live in AlarmManager as broadcast PendingIntents, keyed by the alarm's Id as the request code. Posted notifications live in the NotificationManager held in the manager field, and Show(int, string, string) posts them with manager.Notify(id, notification). Cancel(int id) builds a matching broadcast PendingIntent and hands it to AlarmManager.Cancel. Nothing in the class ever calls back into manager to take a notification down, so a notification stays posted once Show has run.

That gap is easy to reach in practice. Say a user sets a recurring reminder with Id 5, it fires, and then they delete the reminder. Cancel(5) stops the next firing, but notification 5 is still in the shade and tapping it opens MainActivity for a reminder that no longer exists. The plain SendNotification(title, message) path has the same gap for id 0. Each call replaces the previous id-0 notification, but nothing can remove it.

The obvious shortcut is to make Cancel(int) also call manager.Cancel(id). I am not doing that. Show(AlarmNotification) posts the notification and then, for a completed alarm, calls Cancel(alarm.Id) to drop the pending alarm. If Cancel also dismissed, a completed alarm's final notification would be removed in the same instant it appears, and the user would never see it. Cancel(int) is also the interface method that other code already relies on, so I keep its meaning exactly as it is.

Instead I am adding three public members. Dismiss(int id) removes the notification posted under that id. DismissAll() removes every notification this app has posted. An overload Cancel(int id, bool dismissShown) first calls the existing Cancel(id) and then Dismiss(id) when the flag is true. The overload is sugar for the common "delete this reminder" case, so callers do not have to make two calls and keep them in step. Show(AlarmNotification) keeps calling the one-argument Cancel, so its behaviour does not change.

The dismiss methods follow the same pattern as the other public entry points. They check channelInitialized and call CreateNotificationChannel if needed, because that is what fills manager. Without the check, an instance created by the receiver fallback (Instance ?? new ...) would not hit the problem, since its constructor runs Initialize. But a second instance whose Initialize returned early because Instance was already set has a null manager until one of these methods runs. A Dismiss on such an instance would otherwise throw a NullReferenceException.

Matching matters here. Notify(id, notification) posts with a null tag, and NotificationManager.Cancel(int) removes the notification with a null tag and that id. So Dismiss(5) removes exactly what Show(5, ...) posted. Dismissing an id that is not showing is a harmless no-op on Android. DismissAll maps to NotificationManager.CancelAll, which clears everything this app has posted, on any channel. Only the "local" channel exists in this class, but I will say in the doc comment that the scope is app-wide rather than channel-wide. Neither method touches AlarmManager, so scheduled alarms keep firing after a dismiss.

Here are two concrete cases. Today, SendNotification("Backup", "Done") posts id 0, and there is no way to remove it from code. Afterwards, Dismiss(0) takes it down. Today, Cancel(5) after alarm 5 has fired leaves the notification visible. Afterwards, Cancel(5) still does only that. Cancel(5, true) cancels the pending broadcast for request code 5 and also removes notification 5, while Cancel(5, false) behaves exactly like Cancel(5).

Several comments need to stay true. The file header says every public method that posts, schedules or cancels ensures the channel first. It now has to include dismissing, and say that cancelling an alarm alone leaves its notification up. The comment in SendNotification(title, message) about id 0 can point to Dismiss(0). Cancel(int) gets a line stating that it only touches the alarm. The comment in Show(AlarmNotification) gets a sentence saying the notification it just posted stays on screen whether or not the alarm is cancelled. That records why the completed-alarm path uses the one-argument Cancel.

One thing still has to be checked outside this class. The new members live on the concrete class, and AppRegistration registers it behind ILocalNotificationService. Code that resolves the service through DependencyService will probably need the interface to grow matching members, or it can reach them through LocalNotificationServiceImplementation.Instance. I will not edit the interface here, and nothing that compiles against it today breaks.

Tests should cover a few points. Cancel(id) must leave a posted notification in place. Cancel(id, true) must remove both the alarm and the notification. Dismiss(id) must leave the scheduled alarm for that id intact. DismissAll must clear both an id-0 message and an alarm notification. Show on a completed alarm must still leave its notification visible. Dismiss must also work on a freshly constructed second instance whose manager has not been set yet.

@@ -3,9 +3,10 @@
  * through AlarmManager. Scheduling an AlarmNotification registers a broadcast PendingIntent aimed
  * at LocalNotificationReceiver. The alarm's Id serves as the request code and is also stored as
  * the "id" extra. When that alarm fires, Show(AlarmNotification) posts it, then either cancels it
- * or schedules its next occurrence. Each public method that posts, schedules or cancels first
- * makes sure CreateNotificationChannel has run, because that call also fills the manager field
- * that Show relies on.
+ * or schedules its next occurrence. Notifications already on screen can be removed by id or all
+ * at once; cancelling an alarm on its own leaves its notification showing. Each public method
+ * that posts, schedules, cancels or dismisses first makes sure CreateNotificationChannel has run,
+ * because that call also fills the manager field that Show and the dismiss methods rely on.
  */
 using AndroidX.Core.App;
 using Android.OS;
@@ -80,7 +81,7 @@
                 CreateNotificationChannel();
 
             // Uses id 0 for every such message, so each one replaces the previous id-0
-            // notification still on screen.
+            // notification still on screen, and Dismiss(0) removes it.
             Show(0, title, message);
         }
 
@@ -120,8 +121,21 @@
             Intent intent = new Intent(Android.App.Application.Context, typeof(LocalNotificationReceiver));
             // Uses the same receiver class and request code as CreateIntent, so it matches the
             // scheduled alarm for that id; extras play no part in PendingIntent matching.
+            // Only the alarm is cancelled; a notification already posted under this id stays.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, id, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
             AlarmManager.Cancel(pendingIntent);
+        }
+
+        /// <summary>
+        /// Cancels the scheduled alarm for the id and, when dismissShown is true, also removes the
+        /// notification posted under that id if it is still on screen.
+        /// </summary>
+        public void Cancel(int id, bool dismissShown)
+        {
+            Cancel(id);
+
+            if (dismissShown)
+                Dismiss(id);
         }
 
         public void ReceiveNotification(string title, string message)
@@ -143,7 +157,8 @@
 
             // The notification is posted first. A completed alarm then has its pending alarm
             // removed, while a recurring one is rescheduled from NextOccurrence, which
-            // SendNotification skips if that time has already passed.
+            // SendNotification skips if that time has already passed. Either way the notification
+            // just posted stays on screen, since Cancel(int) leaves it in place.
             Show(alarm.Id, alarm.Title, alarm.Body);
 
             if (alarm.IsCompleted)
@@ -175,6 +190,30 @@
 
             // Send the notification
             manager.Notify(id, notification);
+        }
+
+        /// <summary>
+        /// Removes the notification posted under this id if it is still on screen. Any alarm
+        /// scheduled for the id is left as it is.
+        /// </summary>
+        public void Dismiss(int id)
+        {
+            if (!channelInitialized)
+                CreateNotificationChannel();
+
+            manager.Cancel(id);
+        }
+
+        /// <summary>
+        /// Removes every notification this app has posted, whatever its id or channel. Scheduled
+        /// alarms are left as they are.
+        /// </summary>
+        public void DismissAll()
+        {
+            if (!channelInitialized)
+                CreateNotificationChannel();
+
+            manager.CancelAll();
         }
 
         PendingIntent CreateIntent(AlarmNotification alarm, PendingIntentFlags flags)
